The bracelet's greed countdown and its heals are only visible on the wearer's own screen. Everyone else sees a cuff glowing at its base brightness until the wearer suddenly drops dead in a flash. Other players cannot see the stone heating up, cannot see or hear the heal pulses, and get no hint that a teammate is close to being killed. Other players should see the same rising glow and flicker as the wearer, should see and hear each heal, and players nearby should get a short notice when the wearer reaches each warning stage. The extra network traffic should stay small.

Right now only the wearer's client runs `Wearing`, which is where healing, `fullFor` and `warned` live. `Shine` runs on every client, but it builds its greed fraction from `fullFor` only when `wearer.isLocal`. Its own comment says other players see just the base glow plus pulse. `pulse` is also set to 1 only inside the heal branch of `Wearing`, and the heal sound is played only there. For a bystander the cuff's emission factor therefore stays at 1 (plus whatever `DiedRPC` adds at the very end), no matter how close the wearer is to dying. Anyone who wanted to help by hurting the wearer a little, or tell them to take it off, cannot see any reason to.

The cause is simple. The greed state is never put on the wire. The only RPCs are wear, take-off request, take-off and death, and none of them carries progress. The fix has to add a report that goes from the wearer to everyone else. It has to carry enough to drive `Shine` the same way everywhere, plus the two events that are currently private: heals and warning stages.

The report should come from the wearer, not the host, because the wearer is where the state already lives. Moving the greed timer to the host would mean running health checks against a remote `PlayerHealth`, which would be a much bigger change. Since the wearer's client owns the numbers, the new RPC goes to `RpcTarget.Others`, and the wearer keeps using its exact local value. `Send` currently has two routes, master only for `TakeOffAskRPC` and all clients for everything else, so it needs a third route. There is one more trap. In single player `Send` dispatches by name, and its default case calls `TakeOffRPC`. An unrecognised report name would silently take the bracelet off. Reports therefore have to return before that switch when not in multiplayer, since there is nobody else to tell.

Traffic is the main design question. `Wearing` runs every frame, and sending a float each frame would be wasteful. I quantise the fraction to steps of 0.05 and allow a routine report at most every 0.25 s. Three cases skip the wait: a heal, a change of warning stage, and a drop back to zero. The drop to zero matters because the wearer taking damage resets `fullFor` and `warned`, and a bystander should not keep seeing a flickering stone for a quarter second afterwards. With a greed time of 30 s the fraction moves about 1/30 per second, so a 0.05 step changes roughly every 1.5 s. That means well under one message per second in the worst steady case.

`Wearing` keeps computing the fraction the way `Shine` does now: `fullFor` over `Max(1, BraceletGreedSeconds)`, clamped. I store it in a new `greedShown` field. A local `healed` flag is set next to `pulse = 1f`, and one report call is made per frame, after the warnings are updated and before the kill check. That order means the final report before a greed death carries stage 2 and a fraction near 1. `DiedRPC` then supplies the flash as before. Calling the report once per frame also keeps its cooldown ticking at frame rate.

On receiving clients the handler ignores anything that arrives while nothing is worn, and anything that lands on the wearer's own client. In multiplayer it accepts only a sender that owns the wearer's avatar, the same ownership check `TakeOffAskRPC` already uses. A valid report sets `greedTarget`. If it marks a heal, it raises `pulse` to at least 1 and plays the heal sound at the wearer with the same volume and range the wearer hears. If the stage rose and the local player is within 10 m of the wearer, it shows a short `Tell.Local` message. A lower stage means the wearer was hurt and the warnings reset, so it only updates `heardStage`. That way the next rise is announced again, but a reset never produces a message.

`Shine` changes little. On the wearer's client it reads `greedShown` as set by `Wearing`. On other clients it first eases `greedShown` towards `greedTarget` at 0.5 per second when the target is higher, so the 0.05 steps don't show as visible jumps. When the target is lower it snaps down at once. The brightness formula itself stays as it is: base 1, plus pulse, plus 2.5 times the fraction, plus a sine flicker above 0.6 whose speed grows with the fraction.

For a worked example, take a greed time of 30 s and a wearer who has been at full health for 20 s past the grace period. The fraction is 0.667, and the reported step is 0.65. Today a bystander computes `toGo` as 0, so k = 1 + pulse. After the change the bystander eases up to 0.65 and gets k = 1 + pulse + 1.625 + 0.6·sin(t·12.5). The wearer sees 1 + pulse + 1.667 + 0.6·sin(t·12.67), so the two are close and both flicker. In a second case the wearer heals 1 point at 90/100. Today only the wearer's stone pulses and only the wearer's client plays the sound. Afterwards the report goes out that frame with `healed` set, and every client pulses and plays the heal sound at the wearer.

State resets need care because one bracelet instance can be worn, dropped and worn again. `WearRPC` runs on every client, and there I zero `greedShown`, `greedTarget` and `heardStage` so a re-wear never starts hot. In its local branch, next to the existing timer resets, I set `sentGreed` and `sentStage` to 0 and clear the cooldown. Since every receiver also starts at 0, nothing is sent until something actually changes. `TakeOffRPC` clears the same shared fields after `wearer = null`, so the next wear begins clean even on clients that never got a zero report.

Ordering has a subtlety. Wear and take-off come from the master client, while reports come from the wearer's owner. Photon does not promise ordering between two different senders, so a report might reach a client just before the `WearRPC` that makes it meaningful. Such a report is dropped by the `!wearer` check. That costs nothing lasting, because the next change of step or stage sends again. A stale report arriving just after `TakeOffRPC` is dropped the same way and cannot light up a bracelet lying on the ground.

For the bystander notice I use `PlayerController.instance.transform.position` as the local player's location, and a squared-distance comparison against the range. If there is no controller, for example while spectating, nobody is told. The messages name no player. They speak of "a bracelet nearby", which avoids looking up display names and still gives the two stages different urgency.

The only outside-visible changes are the new RPC method, a new routing rule in `Send`, the shared glow, the bystander messages and the extra heal sounds. No setting, price, saved value or existing RPC signature changes, and the item still registers under the same prefab name that the start tests check. The file header and the `Shine` comment both describe the old one-client behaviour and need rewording.

A test should pin down several things. In single player, using the bracelet and holding full health must never route a report into `TakeOffRPC`; the bracelet has to stay worn until the greed death. In a two-client setup, a bystander's `greedShown` should follow the wearer's within one step and snap to zero when the wearer takes damage. A heal should pulse both stones, a stage rise should produce exactly one message for a nearby bystander, and a report sent by a non-owner should change nothing.

@@ -3,7 +3,9 @@
  * and visuals, and registering it through REPOLib with a bracelet model, a glow light and its own
  * Item and Value assets. When a player uses it, the host broadcasts WearRPC. Every client then
  * hides the item and fits a scaled copy of the band onto the wearer's arm. Only the wearer's own
- * client runs healing, the full-health timer and the hold-to-remove input. Removal goes from the
+ * client runs healing, the full-health timer and the hold-to-remove input; it reports greed
+ * progress, warning stages and heals to the other clients through GreedRPC, so everyone sees the
+ * same glow and nearby players are warned. Removal goes from the
  * wearer through TakeOffAskRPC to the host, whose TakeOff broadcasts TakeOffRPC and drops the item
  * in front of where the wearer stood. The gifted flag tracks whether this client has added the
  * maximum-health bonus, so each path that ends wearing (take-off, death, destruction) undoes it at
@@ -40,6 +42,15 @@
     const string HealSound = "bracelet_heal";
     const string DeathSound = "bracelet_death";
 
+    /// <summary>
+    /// The wearer reports the greed fraction in steps of ReportStep, at most once every
+    /// ReportEvery seconds; heals, new warning stages and resets to zero are sent at once.
+    /// </summary>
+    const float ReportStep = 0.05f;
+    const float ReportEvery = 0.25f;
+    /// <summary>Players within this distance of the wearer are told about each warning stage.</summary>
+    const float HearRange = 10f;
+
     const float RingR = 0.055f;
     const float BandH = 0.016f;
     /// <summary>
@@ -107,6 +118,25 @@
     /// Extra brightness that Shine decays back to zero; set to 1 on a heal and to 4 on death.
     /// </summary>
     float pulse;
+    /// <summary>
+    /// Greed fraction from 0 to 1 that Shine uses on every client. The wearer's client sets it each
+    /// frame from fullFor; other clients ease it towards greedTarget, the last value the wearer
+    /// reported.
+    /// </summary>
+    float greedShown;
+    float greedTarget;
+    /// <summary>
+    /// Warning stage last reported by the wearer, as seen by other clients, so each rise is
+    /// announced once.
+    /// </summary>
+    int heardStage;
+    /// <summary>
+    /// Wearer's client only: the last reported step and stage, and the time left before a routine
+    /// report may be sent.
+    /// </summary>
+    float sentGreed;
+    int sentStage;
+    float reportTimer;
 
     internal static void BuildAndRegister()
     {
@@ -277,14 +307,18 @@
     /// </summary>
     void Send(string rpc, params object[] args)
     {
-        // Take-off requests go only to the master client; every other RPC goes to all clients, the
-        // sender included.
+        // Take-off requests go only to the master client and greed reports only to the other
+        // clients; every other RPC goes to all clients, the sender included.
         bool toHost = rpc == nameof(TakeOffAskRPC);
+        bool toOthers = rpc == nameof(GreedRPC);
         if (GameManager.Multiplayer() && view)
         {
-            view.RPC(rpc, toHost ? RpcTarget.MasterClient : RpcTarget.All, args);
+            view.RPC(rpc, toHost ? RpcTarget.MasterClient : toOthers ? RpcTarget.Others : RpcTarget.All, args);
             return;
         }
+        // Greed reports have nobody to reach in single player, and must not fall through to the
+        // default case below.
+        if (toOthers) return;
         // In single player the handler is called directly with an empty message info; the
         // handlers' multiplayer checks are skipped because Multiplayer() is false.
         PhotonMessageInfo none = default;
@@ -355,6 +389,8 @@
         // Wearing runs only on the wearer's client and only while they are alive and enabled.
         float dt = Time.deltaTime;
         wornFor += dt;
+        // Set when a heal is paid this frame, so the report below can echo it to other clients.
+        bool healed = false;
 
         // Healing is accumulated and paid out in whole points.
         if ((healTimer -= dt) <= 0f)
@@ -372,6 +408,7 @@
                     healOwed -= pay;
                     hp.Heal(pay, false);
                     pulse = 1f;
+                    healed = true;
                     Assets.Play(Assets.LoadSound(HealSound), me.transform, 0.18f * Plugin.BraceletVolume.Value, 6f);
                 }
             }
@@ -392,6 +429,11 @@
         // full health.
         if (warned < 1 && fullFor > greed * 0.60f) { warned = 1; Tell.Local("The bracelet is warm. There's nothing left for it to heal.", 4f); }
         if (warned < 2 && fullFor > greed * 0.85f) { warned = 2; Tell.Local("It keeps healing. Your skin is crawling.", 4f); }
+
+        // The exact fraction drives this client's glow; a rounded copy is reported to the others
+        // before the kill check, so the last report before a greed death carries the final stage.
+        greedShown = Mathf.Clamp01(fullFor / Mathf.Max(1f, greed));
+        Report(healed);
 
         if (fullFor >= greed)
         {
@@ -474,6 +516,57 @@
         me.PlayerDeath(-1);
     }
 
+    /// <summary>
+    /// Wearer's client only. Tells the other clients how close the wearer is to greed, which
+    /// warning stage is showing and whether a heal just happened.
+    /// </summary>
+    void Report(bool healed)
+    {
+        reportTimer -= Time.deltaTime;
+        // Rounded to whole steps so small changes cause no traffic; the exact value stays local.
+        float step = Mathf.Round(greedShown / ReportStep) * ReportStep;
+        bool urgent = healed || warned != sentStage || (step == 0f && sentGreed != 0f);
+        if (!urgent && (reportTimer > 0f || Mathf.Approximately(step, sentGreed))) return;
+
+        reportTimer = ReportEvery;
+        sentGreed = step;
+        sentStage = warned;
+        Send(nameof(GreedRPC), step, warned, healed);
+    }
+
+    /// <summary>
+    /// Runs on the other clients when the wearer reports. Sets the glow target, repeats heal
+    /// pulses and sounds, and tells nearby players when a new warning stage is reached.
+    /// </summary>
+    [PunRPC]
+    public void GreedRPC(float fraction, int stage, bool healed, PhotonMessageInfo info = default)
+    {
+        // Reports arriving while nothing is worn are dropped; the next change is sent again. The
+        // wearer's own client keeps its exact value, and in multiplayer only the player who owns
+        // the wearer's avatar may report.
+        if (!wearer || wearer.isLocal) return;
+        if (GameManager.Multiplayer() && (info.Sender == null || !wearer.photonView || wearer.photonView.Owner != info.Sender)) return;
+
+        greedTarget = Mathf.Clamp01(fraction);
+        if (healed)
+        {
+            pulse = Mathf.Max(pulse, 1f);
+            Assets.Play(Assets.LoadSound(HealSound), wearer.transform, 0.18f * Plugin.BraceletVolume.Value, 6f);
+        }
+
+        // A lower stage means the wearer was hurt or the warnings reset; only a rise is announced.
+        if (stage > heardStage && Near(wearer))
+            Tell.Local(stage >= 2 ? "A bracelet nearby flickers violently." : "A bracelet nearby burns brighter.", 4f);
+        heardStage = stage;
+    }
+
+    /// <summary>True if the local player is within HearRange of the given player.</summary>
+    static bool Near(PlayerAvatar p)
+    {
+        if (!PlayerController.instance || !p) return false;
+        return (PlayerController.instance.transform.position - p.transform.position).sqrMagnitude <= HearRange * HearRange;
+    }
+
     [PunRPC]
     public void TakeOffAskRPC(PhotonMessageInfo info = default)
     {
@@ -547,6 +640,10 @@
         // Cleared so TakeOff falls back to the wearer's live position until FixedUpdate records a
         // new one.
         lastAt = Vector3.zero;
+        // Every client starts the shared greed glow from zero.
+        greedShown = 0f;
+        greedTarget = 0f;
+        heardStage = 0;
 
         // stop being grabbable and hide the item itself
         foreach (Collider c in colliders) if (c) c.enabled = false;
@@ -567,6 +664,10 @@
             fullFor = 0f;
             warned = 0;
             holdOff = 0f;
+            // Receivers start at zero too, so nothing is reported until something changes.
+            sentGreed = 0f;
+            sentStage = 0;
+            reportTimer = 0f;
 
             if (player.playerHealth && !gifted)
             {
@@ -598,6 +699,9 @@
 
         if (!wearer.deadSet) Assets.Play(Assets.LoadSound(EquipSound), wearer.transform, 0.5f * Plugin.BraceletVolume.Value, 10f);
         wearer = null;
+        greedShown = 0f;
+        greedTarget = 0f;
+        heardStage = 0;
 
         OffWrist();
 
@@ -808,12 +912,13 @@
 
     void Shine()
     {
-        // The greed fraction only exists on the wearer's client; other players see just the base
-        // glow plus pulse. Greed is floored at 1 s to avoid dividing by zero.
+        // The wearer's client uses the exact fraction set in Wearing. Other clients ease upwards
+        // towards the last report, so its 0.05 steps do not jump, and snap down at once on a
+        // reset.
         pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 1.5f);
-        float toGo = wearer && wearer.isLocal
-            ? Mathf.Clamp01(fullFor / Mathf.Max(1f, Plugin.BraceletGreedSeconds.Value))
-            : 0f;
+        if (!(wearer && wearer.isLocal))
+            greedShown = greedTarget < greedShown ? greedTarget : Mathf.MoveTowards(greedShown, greedTarget, Time.deltaTime * 0.5f);
+        float toGo = greedShown;
 
         // At toGo 0.8, brightness is 1 + pulse + 2 + 0.6·sin(14·t), so the flicker speeds up as
         // death nears.
